Once a custom resource pack starts generating, there is no proper way to stop it. Closing the window takes the form down mid-run, so everything typed into it is lost and half-built temporary output is left on disk. Closing the window during a run should instead cancel the run: the title shows that it is cancelling, the work stops at the next safe point, the temporary output is removed and the chosen output file is untouched. A message then confirms the cancellation, and the form stays open with its values for another try. System shutdown must not be held up.

The form does its work on a BackgroundWorker, and the constructor sets that worker up with a DoWork handler and a completion handler and nothing else. WorkerSupportsCancellation keeps its default of false, so a call to CancelAsync would throw. The work method never looks at CancellationPending either. As it stands, a run that has started can only go to its end or die with the process.

The user does have one control left during a run, the close box of the window. The program starts this form with Application.Run, so closing the window ends the message loop and the process goes with it, because a BackgroundWorker runs on a background pool thread. The values typed in are gone, and whatever the run has already written to resourceOutputFolder or userOutputFolder stays where it is. Someone who notices a wrong folder just after starting has to fill in the whole form again.

So I want the close box to mean "stop this run" while the worker is busy, and to keep its normal meaning otherwise. I override OnFormClosing, test worker.IsBusy, set e.Cancel to true and ask the worker to cancel. The base call stays in both cases, so any subscriber to the closing event is still told. BaseForm probably does nothing surprising there when the close is cancelled, but that is worth a quick check.

A separate Cancel button is the obvious alternative. It would need layout work in the designer part, and the child controls are switched off for the length of a run, which EnableControls(true) at the top of the completion handler undoes. A button would need an exception to that rule. The close box belongs to the window frame, is not a child control, and is what people reach for already.

I also consider a yes/no question before cancelling. The trouble is that a message box pumps messages, so the completion handler could run while the question is open, show its own result and close the form underneath it. Since cancelling no longer loses the typed values, an accidental click costs only a rerun. I leave the question out and avoid that overlap altogether.

The work cannot stop at any instant. It consists of a call to CatalogUtil for the resource folder, an optional second one for the user folder, and then ResourceUpdatesUtil.BuildCustomPack. None of these calls is handed anything through which it could be interrupted, and aborting the thread in the middle of writing files is not something I want. The safe points are the gaps between the calls, so I check after the first call and again just before the pack is built. A long single call still has to finish, which is why the title changes to say that cancelling is under way.

There is a gap that the worker's own checks cannot cover. If the user closes the window while BuildCustomPack is running, or after the work method has returned but before the completion handler starts, the worker ends normally and e.Cancelled is false. Relying on it would then save the pack the user just asked to abandon. I therefore keep a cancelRequested field that is set and read only on the UI thread, and the completion handler decides by that. Setting e.Cancel in the worker remains as the usual convention, but it is not what the outcome hangs on.

That choice also settles what happens when a step throws after the user has asked to stop. The completion handler still runs, cancelRequested is true, and the run is reported as cancelled, which is what the user expects at that point. A failure without a cancel request takes the same path through numFilesAdded as it does now.

Take a resource folder with 40 files, no user folder, and the window closed during the first CatalogUtil call. With the present lines the form goes away and the process ends, leaving the partial folder behind. With the new lines the form stays, the first call returns 40, the check after it sees CancellationPending and the method returns before BuildCustomPack. The completion handler then restores the title, deletes the temporary paths and says that the output file was not changed.

Now take the same input with the window closed while BuildCustomPack runs. The build finishes, numFilesAdded is 40 and e.Cancelled is false, so a handler that goes by numFilesAdded > 0 alone would go on to the copy. With the new lines cancelRequested is true, the handler returns before that test, and an existing output file keeps its content. If nobody closes the window, cancelRequested is false and the handler reaches the same test as today.

Cleaning up covers three paths: the two output folders and tempOutputFile. Depending on where the run stopped, any of them may not exist, so each is tested first, and folders are deleted with their content. A locked or read-only file makes the deletion fail, and I swallow that, because a leftover in the temp directory is no reason to alarm someone who has just cancelled. I limit this to cancelled runs and leave what happens after completed ones alone.

Not every close should be held back. If the system is shutting down, or the task manager asks the window to go, keeping it open would be wrong, so only CloseReason.UserClosing is intercepted. The form also calls its own Close after a successful run, probably with that same reason. That is harmless, since BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. A second click on the close box while cancelling is ignored apart from keeping the window open, and the early return keeps the suffix from being appended to the title twice.

The form keeps its parameterless constructor, which both the program's entry point and an existing test use. The new texts go through the same _() lookup as the others, so they probably need entries in the translation catalogue. Until those exist I expect the English text to appear, but that should be confirmed.

A test should pin down that closing an idle form still closes it, and that a user close during a run leaves the form open with its values and an existing output file unchanged. It should also close late, while the pack is being built, since that is the case a plain e.Cancelled check would get wrong. Running a second generation after a cancelled one is worth covering too, to show that cancelRequested is reset and the title is back to what it was.

@@ -33,6 +33,15 @@
     private string resourceDescription;
     private int numFilesAdded;
     /// <summary>
+    /// True from the moment the user closes the window during a run until that run has ended.
+    /// Set and read on the UI thread only; the worker thread looks at CancellationPending.
+    /// </summary>
+    private bool cancelRequested;
+    /// <summary>
+    /// Form title as it was before the cancelling text was appended, so it can be restored.
+    /// </summary>
+    private string captionBeforeCancel;
+    /// <summary>
     /// Not read or written by any code in this form.
     /// </summary>
     private Dictionary<string, string> items = new Dictionary<string, string>();
@@ -43,6 +52,8 @@
     {
       // Setup a background working thread for resource pack generation
       worker = new BackgroundWorker();
+      // Closing the window during a run cancels it; CancelAsync throws unless this is set.
+      worker.WorkerSupportsCancellation = true;
       // Handlers are wired before InitializeComponent so the worker is ready before any control
       // can raise a click.
       worker.DoWork += new DoWorkEventHandler(worker_GenerateResourcePack);
@@ -70,6 +81,55 @@
       // Must pair with StartGrowFormDuringTranslation; the form is grown only while translated
       // text is applied.
       EndGrowFormDuringTranslation();
+    }
+
+    ///   Overrides closing of the form. While a resource pack is being generated,
+    ///   closing the window cancels the generation and keeps the form open, so the
+    ///   values entered by the user are not lost.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Only a close by the user is held back; a system shutdown or the task manager must still
+      // be able to close the form during a run.
+      if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        RequestCancellation();
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    ///   Asks the worker thread to stop and shows in the form title that this is
+    ///   under way. The run ends at the next check in worker_GenerateResourcePack.
+    private void RequestCancellation()
+    {
+      // Closing the window again while the run is stopping changes nothing.
+      if (cancelRequested)
+      {
+        return;
+      }
+
+      cancelRequested = true;
+      worker.CancelAsync();
+
+      // The step in progress has to finish first, so let the user know the request was noticed.
+      captionBeforeCancel = this.Text;
+      this.Text = captionBeforeCancel + " - " + _("cancelling...");
+    }
+
+    ///   Checks on the worker thread whether the run has been cancelled, and marks
+    ///   it as cancelled if so.
+    /// <returns>
+    ///  true if the worker should return without doing any further steps.
+    /// </returns>
+    private bool StopIfCancelled(DoWorkEventArgs e)
+    {
+      if (worker.CancellationPending)
+      {
+        e.Cancel = true;
+        return true;
+      }
+      return false;
     }
 
     /// Overrides the ShowHelp method to launch the help file
@@ -196,6 +256,37 @@
       return false;
     }
 
+    ///   Deletes everything a cancelled run may have left in the temporary
+    ///   directory: both output folders and the temporary resource pack.
+    private void DeleteTemporaryOutput()
+    {
+      DeleteTemporaryPath(resourceOutputFolder);
+      DeleteTemporaryPath(userOutputFolder);
+      DeleteTemporaryPath(tempOutputFile);
+    }
+
+    ///   Deletes a single temporary folder or file, if it exists.
+    private void DeleteTemporaryPath(string path)
+    {
+      try
+      {
+        // Depending on where the run stopped, the path may never have been created.
+        if (Directory.Exists(path))
+        {
+          Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch
+      {
+        // A locked or read-only file only leaves a leftover in the temporary directory, which is
+        // not worth an error message after a cancelled run.
+      }
+    }
+
     ///   Copies the temporary file to the user-specified destination file location.
     private bool CopyFileToDestinationFile()
     {
@@ -215,11 +306,26 @@
     ///   Resource pack generation completed BackgroundWorker event. This event is
     ///   triggered by the worker thread and will verify the resource pack was
     ///   created successfully. Once this is done, it will copy the temporary resource
-    ///   pack to the user-selected output destination file.
+    ///   pack to the user-selected output destination file. After a cancelled run
+    ///   nothing is copied; the temporary output is deleted and the form stays open.
     private void worker_GenerateResourcePackCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       // Re-enable GUI controls once worker thread is done.
       EnableControls(true);
+
+      // If the user cancelled the run...
+      // The field is used instead of e.Cancelled, which stays false when the request arrives after
+      // the last check on the worker thread.
+      if (cancelRequested)
+      {
+        cancelRequested = false;
+        this.Text = captionBeforeCancel;
+        DeleteTemporaryOutput();
+
+        MessageBox.Show(_("Resource pack generation was cancelled. The output file was not changed."),
+        _("Resource Pack Generator"), MessageBoxButtons.OK);
+        return;
+      }
 
       // If files were added to resource pack...
       if (numFilesAdded > 0)
@@ -261,6 +367,12 @@
       numFilesAdded = CatalogUtil.CreateNewAndReturnNumberOfCustomFilesAdded(resourceFolder, resourceOutputFolder, resourceVersion,
               resourceName, resourceAuthor, resourceDescription, null, null, null, CatalogType.Resource);
 
+      // A step cannot be interrupted, so cancellation is checked between the steps.
+      if (StopIfCancelled(e))
+      {
+        return;
+      }
+
       // The user folder is optional; when empty, only the resource folder is packaged.
       if (!string.IsNullOrEmpty(userFolder))
       {
@@ -268,6 +380,13 @@
               resourceName, resourceAuthor, resourceDescription, null, null, null, CatalogType.Catalog);
 
       }
+
+      // Last check before the pack is built; a later request is handled by the completed event.
+      if (StopIfCancelled(e))
+      {
+        return;
+      }
+
       // The user output folder is passed even when no user files were added.
       ResourceUpdatesUtil.BuildCustomPack(resourceOutputFolder, tempOutputFile, userOutputFolder);
     }
